When a user leaves the internal or receive lead-time field on the document settings form, an entry should only be accepted if it has been checked and found valid. Today, if an error occurs during the check, or while the "not valid" message is being shown, the error is reported but the entry still goes through. Unchecked or invalid lead times can therefore end up in the settings. In both fields, any entry that is not confirmed as valid should be stopped. Valid entries, the existing messages and the error reporting should stay as they are.

`OnValidateBefore` handles `iLeadTimE` and `rLeadTimE` in two parallel branches. Each branch passes the text of the edit to a validator in `DateAndTimeConversionsToolClass`. If the validator returns false, the branch shows a translated message on the status bar and then calls `base.SetBubbleEvent(false)`. That call is the only thing that stops the event, and it is the last statement on the failure path inside the `try`.

The position of that call is the cause of the problem. Any exception raised earlier in the `try` jumps to the `catch`, which calls `RegisterErrorAndDisplay` and does nothing to the bubble state. The handler therefore treats "I could not check this" the same way as "this is fine". The existing comment even says that the bubble state is left unchanged when the validator throws, so this is how the code is written to behave, but it is the wrong default for a validation step.

There are two ways to get there. The first is a validator that throws on text it does not expect, and a free-text field can contain almost anything. The second is less obvious: the validator has already returned false, but `GetTranslatedMessage` or `StatusBar.SetText` throws before `SetBubbleEvent(false)` is reached. In that case the code knows that the entry is bad and still lets it through, only because the message could not be shown.

Two concrete cases show the difference. Suppose the user types "abc" and the validator returns false. Normally the message appears and the event is cancelled, both now and afterwards. If the translation lookup throws for that same "abc", the present code registers the error and lets the entry pass, while the new code registers the error and cancels. Suppose instead that a very long run of digits makes the validator itself throw. Today that entry is accepted after the error is displayed; with the new code the flag is still false, so the entry is stopped.

The smallest fix would be a second `SetBubbleEvent(false)` in each `catch`. I prefer not to do that, because the cancellation would then sit in two places per branch, and it would still depend on where it stands relative to `RegisterErrorAndDisplay`, which could fail as well. Instead, each branch gets a boolean that starts as false and is only set from the validator's result. The `finally` block cancels the event whenever that boolean is not true. Acceptance then needs a positive answer, and no failure in messages or error reporting can turn into acceptance.

Inside `finally`, the cancellation comes before `ReleaseComObject`, so a problem while releasing the wrappers cannot skip it. The wrappers are still released on the valid path and on the failing path. A valid entry never touches the bubble state, exactly as today, and a rejected entry still shows the same message key for its field. I leave the item and `Specific` lookups outside the inner `try`: a failure there already leaves the branch as an exception rather than being reported and passed over.

There is one consequence to accept. If a validator keeps throwing for a certain text, the user cannot leave the field normally until the text changes. That matches what already happens for an entry the validator rejects, and the error is still registered and displayed, so the user is probably not left without an explanation. The comments that describe the old behaviour have to change too: the file header, the summary of the method, and the note about the unchanged bubble state.

A test should cover both fields separately, because the branches are duplicated and it would be easy to fix only one. For each field it should pin down four cases: a valid entry leaves the event alone, a rejected entry shows the message and cancels, a throwing validator cancels, and a rejected entry whose message fails to display also cancels. The validators are called directly on a class, so the throwing cases probably need either a text known to trigger an exception or a manual check in the client.

@@ -3,7 +3,7 @@
  * XML layout, places added items relative to existing ones, and sets which items are shown from
  * the value of combo box "6". After any combo selection, it reapplies that visibility while the
  * form is frozen. Before validation, it checks the internal and receive lead-time edits, and
- * cancels validation of an invalid entry.
+ * cancels validation of an entry that is invalid or that could not be checked.
  */
 using CylaLia.Core.UI.Events;
 using System;
@@ -174,6 +174,8 @@
 
         /// <summary>
         /// The two ItemUID checks are independent, but one event can match at most one of them.
+        /// Each check treats the entry as invalid until the validator accepts it, so an error
+        /// during the check cancels validation as well.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -185,24 +187,34 @@
                     SAPbouiCOM.Item itemInternalLeadTimeEdit = form.Items.Item("iLeadTimE");
                     SAPbouiCOM.EditText editInternalLeadTimeEdit = itemInternalLeadTimeEdit.Specific as SAPbouiCOM.EditText;
 
+                    // Stays false unless the validator accepts the entry, so an exception anywhere
+                    // in the check counts as a failed validation.
+                    bool isInternalLeadTimeValid = false;
+
                     try
                     {
                         // When validation fails, the code shows a translated error on the status
-                        // bar and calls SetBubbleEvent(false), so the validation does not go
-                        // through. If the validator throws, the error is registered and displayed
-                        // instead, and the bubble state is left unchanged.
-                        if(!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(editInternalLeadTimeEdit.String))
+                        // bar. If the validator or the message throws, the error is registered and
+                        // displayed instead. The finally block cancels the event in both cases.
+                        isInternalLeadTimeValid = DateAndTimeConversionsToolClass.ValidateInternalLeadTime(editInternalLeadTimeEdit.String);
+
+                        if (!isInternalLeadTimeValid)
                         {
                             ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    }
+                    finally
+                    {
+                        // Cancels before the release, so a failing release cannot skip it.
+                        if (!isInternalLeadTimeValid)
+                        {
                             base.SetBubbleEvent(false);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                    }
-                    finally
-                    {
+
                         // Releases both COM wrappers in the finally block, on both the valid path
                         // and the failing path.
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(itemInternalLeadTimeEdit, editInternalLeadTimeEdit);
@@ -214,22 +226,30 @@
                     SAPbouiCOM.Item itemReceiveLeadTimeEdit = form.Items.Item("rLeadTimE");
                     SAPbouiCOM.EditText editReceiveLeadTimeEdit = itemReceiveLeadTimeEdit.Specific as SAPbouiCOM.EditText;
 
+                    bool isReceiveLeadTimeValid = false;
+
                     try
                     {
                         // Follows the same flow as the internal lead time, using the
                         // receive-lead-time validator and message key.
-                        if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(editReceiveLeadTimeEdit.String))
+                        isReceiveLeadTimeValid = DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(editReceiveLeadTimeEdit.String);
+
+                        if (!isReceiveLeadTimeValid)
                         {
                             ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    }
+                    finally
+                    {
+                        if (!isReceiveLeadTimeValid)
+                        {
                             base.SetBubbleEvent(false);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                    }
-                    finally
-                    {
+
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(itemReceiveLeadTimeEdit, editReceiveLeadTimeEdit);
                     }
                 }
